When the project panel is filled, the controls are built as a side effect of a LINQ projection. The query looks like a plain mapping but also adds controls to the panel and attaches click handlers, and it is correct only because it is materialised at once. Make the creation step read as what it does, with the same controls, order and failure behaviour, so a later tidy-up cannot silently duplicate controls.

The present code declares a `Func<DbServerProjectProxy, DbServerProjectProxyControl>` called `createControl`, awaits the project proxies, and then passes the delegate to `Select`. The delegate does far more than map a value: it constructs the control, initializes it with the proxy and width, scales it, adds it to `projectsFlowLayoutPanel` and subscribes `KnownProjectItem_Click`. A reader who meets `projectProxies.Select(p => createControl(p))` expects a projection without effects, and has to go back above the await to learn otherwise.

The awkwardness is serious enough that a comment has to defend the `ToList` call. Take three proxies, A, B and C. With `ToList` the delegate runs three times, the panel receives three controls and `_projectControls` holds those same three. If someone dropped `ToList` as redundant, the code would still compile, but the `foreach` over `_projectControls` that follows would run the delegate itself, and every later pass over the field would add three more controls to the panel. The correctness of the dialog should not hang on one call that looks optional.

I want an ordinary `foreach` over the awaited proxies, with the same statements in the body in the same order, appending each finished control to a `List<DbServerProjectProxyControl>`. For A, B and C the body runs once each, the panel gets three controls in that order, and the field ends up with a list of the same three. Turning the delegate into a named method while keeping `Select` would be a smaller step, but it would leave the side effects inside a lazy query and the warning comment in place. A loop removes the trap itself, and it also puts the creation code after the query that supplies its input.

One detail needs care: when the field is assigned. Today the assignment happens only after `ToList` has finished, so if `Initialize` throws for B, the control for A is already in the panel but `_projectControls` keeps its earlier value. Adding straight into the field would change that, because a partial list would then look like a completed load. I therefore fill a local `projectControls` and assign the field after the loop, with a comment that gives this reason in place of the one about lazy sequences. An empty result still yields an empty, non-null list, as `ToList` does now.

With `Select` and `ToList` gone, the `System.Linq` import should have no remaining purpose here, so it goes too; a build will confirm that. `List` comes from `System.Collections.Generic`, which is already imported. The caller that opens this dialog and reads its `ConnectionString` needs no change, since each control still gets the same click handler. A test, if the form can be driven with a fake source, should pin down one control per proxy in source order, no growth of the panel on a second refresh, and an unassigned field after a failure part-way through.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -71,7 +70,13 @@
         {
           projectsFlowLayoutPanel.Controls.Clear();
 
-          Func<DbServerProjectProxy, DbServerProjectProxyControl> createControl = dbServerProjectProxy =>
+          var projectProxies = await SqlServerInfo.GetProjectProxiesAsync(Program.Engine.SqlServerInfo.ConnectionString, System.Threading.CancellationToken.None);
+
+          // The field is assigned only after every control has been created, so a failure part-way
+          // is not mistaken for a completed load.
+          var projectControls = new List<DbServerProjectProxyControl>();
+
+          foreach (var dbServerProjectProxy in projectProxies)
           {
             var dbServerProjectProxyControl = new DbServerProjectProxyControl();
             dbServerProjectProxyControl.Initialize(dbServerProjectProxy, controlWitdth);
@@ -80,13 +85,10 @@
             projectsFlowLayoutPanel.Controls.Add(dbServerProjectProxyControl);
             dbServerProjectProxyControl.Click += KnownProjectItem_Click;
 
-            return dbServerProjectProxyControl;
-          };
+            projectControls.Add(dbServerProjectProxyControl);
+          }
 
-          var projectProxies = await SqlServerInfo.GetProjectProxiesAsync(Program.Engine.SqlServerInfo.ConnectionString, System.Threading.CancellationToken.None);
-          // ToList creates the controls once; a lazy sequence would create and add a fresh set on
-          // every foreach.
-          _projectControls = projectProxies.Select(p => createControl(p)).ToList();
+          _projectControls = projectControls;
         }
 
         foreach (var item in _projectControls)
